The resource panel is placed and sized against the parent window only at the moment it is shown. If the parent is later maximised, restored or resized, the panel keeps its old spot and height, so it ends up floating mid-window or sticking out past the edge until it is hidden and shown again. The panel should keep its place along the parent's right side as the parent changes size. Minimising the parent must not disturb it, and a panel that the user has dragged elsewhere should stay where it was put. First-time placement stays as it is.

The placement of the panel happens in one block that runs only when frmResourceGARDETRO is not visible. It sets a manual start position, computes a Location from parent.Width and bheight, computes a height from parent.Height, and calls Show. Nothing in that block remembers the parent or bheight, so once the panel is on screen its geometry is a snapshot of whatever size the parent had at that moment.

The numbers in the existing comment show the effect. With a 900x600 parent, a panel 250 wide and a bheight of 20, the panel goes to x = 640, y = 20 with height 560. If the parent then grows to 1200x800, the panel stays at 640 with height 560, although the same formula now gives x = 940 and height 760. If the parent shrinks to 700x500 instead, the panel still runs to x = 890 and down to 580, past both limits, where the formula would give x = 440 and height 460.

Calling SetResView again does not help while the panel is up, because the visibility check skips the whole placement. I could drop that check and refit on every call, but then the correction would depend on some caller noticing the resize, and a call made merely to hand over chapters would start moving the panel. The parent already announces its own size changes, so listening to SizeChanged on the form that is passed in puts the reaction where the information is and asks nothing of callers.

I want the first placement and the later ones to share one calculation, so the Location and Size formula moves into a small private method that both use. The values are the same as today for the first show, including the 10 pixel gap on the right. The formula uses only the parent's width and height, not its position on screen, and I keep that. It means a parent that is merely moved does not trigger anything, which is consistent with how the panel is positioned now.

Anchoring is the usual WinForms answer to this, but it works for a child control inside a container. This panel is shown as an owned top-level form with Show(parent), so anchors on it would do nothing relative to the owner. Turning it into an embedded control would be a much larger change and would probably affect how the form itself behaves, so an event handler is the proportionate choice.

Minimising needs care. A minimised form raises SizeChanged as well, and its reported size is then the tiny one of a minimised window. Feeding that into the formula would probably put the panel at a negative x with hardly any height. The handler therefore returns when the parent's WindowState is Minimized. When the parent is restored or maximised another size change arrives with real dimensions, and the fit is done then.

I deliberately do not test Visible in the handler. An owned window is hidden along with its minimised owner, and I would not rely on the panel being visible again before the owner's size event fires on the way back. Fitting a hidden panel is harmless: if it was hidden on purpose, the next SetResView places it afresh anyway.

The other case is a user who has dragged the panel somewhere else. Snapping it back on the next resize would be irritating, so I remember the Location the panel had after the last fit and leave it alone if the current one differs. With the 900x600 example, a panel dragged to (100, 80) stays at (100, 80) when the parent becomes 1200x800. I read the value back from the form after showing or fitting it, not from the formula, so an adjustment made by the framework is not mistaken for a drag. I compare the position only, because the form may alter its own width; the price is that a height the user changed from the bottom edge is recomputed at the next resize.

An alternative would be to shift the panel by the difference between the old and new parent size, which would also carry a dragged panel along. That accumulates errors as soon as a minimum size clamps one of the steps, and it needs the previous size kept correctly across minimising. Recomputing from the absolute size has no such drift.

Subscriptions need a clear end. The parent may well outlive the panel, and a handler left on it would keep this object alive and touch a disposed form. So following stops when the panel is disposed. GetResView also replaces the field with a new form, so following has to stop before that assignment, while the field still refers to the old panel; otherwise a late Disposed from the old one could cut off the new one. Starting to follow first ends any earlier following, so hiding and showing the panel repeatedly leaves exactly one handler. I start after Show, so that a Show which throws leaves nothing attached.

The visible difference for callers is limited to this: a panel shown through SetResView now moves and changes height when its parent is resized. The signatures stay as they are, and a second SetResView on a visible panel still only hands over chapters. In that case the parent and bheight of the call that showed the panel remain the ones being followed. The description at the top of the class also has to mention the refit, since it currently presents the sizing as something that happens only on showing.

A test should show the panel on a 900x600 parent with bheight 20, resize the parent to 1200x800, and expect the right edge 10 short of the parent's width and a height of 760, using the panel's actual width in case scaling changes it. It should then minimise and restore and expect the same bounds, move the panel and resize again expecting no movement, and finally dispose the panel and resize the parent once more without an exception. Requesting a second form and resizing before it is shown should leave both forms untouched.

@@ -2,10 +2,12 @@
  * Hosts a FrmResourceGardetro panel for the reader through the ResViewBase overrides. GetResView
  * saves the reader key, commodity and chapter list and constructs the form. SetResView requires
  * that form: it assigns the chapters and, if the form is not yet visible, sizes it against the
- * parent's right side and shows it. ReloadLocalResource queries the stored key and commodity again
+ * parent's right side and shows it. A form shown this way is fitted again whenever the parent
+ * changes size, unless it was moved. ReloadLocalResource queries the stored key and commodity again
  * and loads the resources it keeps into the shared LocalResourceManager grid. It then passes that
  * grid's paging to the form. The other overrides forward to the form and skip it while it is null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorlaTo.Model;
@@ -32,6 +34,16 @@
         /// </summary>
         private FrmResourceGardetro frmResourceGARDETRO = null;
 
+        /// <summary>
+        /// Parent whose size the shown form follows; null while nothing is followed.
+        /// </summary>
+        private System.Windows.Forms.Form m_FollowedParent = null;
+        private int m_FollowedBheight = 0;
+        /// <summary>
+        /// Position of the form after the last fit; another position means that it was moved.
+        /// </summary>
+        private System.Drawing.Point m_FittedLocation;
+
         private ReaderService _service = ReaderService.Instance;
         public ResView_gardetro2x()
         {
@@ -43,6 +55,8 @@
             this.tab = readerbz;
             this.m_CurrentCommidity = commidity;
             this._cps = chapters;
+            // Must run while the field still holds the previous form.
+            StopFollowingParent();
             frmResourceGARDETRO = new FrmResourceGardetro(readerbz, commidity, chapters);
             return frmResourceGARDETRO;
         }
@@ -53,12 +67,10 @@
             frmResourceGARDETRO.Chapters = _cps;
             if (!frmResourceGARDETRO.Visible)
             {
-                // Example: parent 900x600, form width 250, bheight 20 gives x = 640, y = 20 and
-                // height 560, so the bottom edge lies bheight above the parent's bottom.
                 frmResourceGARDETRO.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                frmResourceGARDETRO.Location = new System.Drawing.Point(parent.Width - frmResourceGARDETRO.Width - 10, bheight);
-                frmResourceGARDETRO.Size = new System.Drawing.Size(frmResourceGARDETRO.Width, parent.Height - 2 * bheight);
+                FitToParent(parent, bheight);
                 frmResourceGARDETRO.Show(parent);
+                FollowParent(parent, bheight);
             }
         }
 
@@ -117,5 +129,50 @@
                 _service.ImportResource(this.tab, frmResourceGARDETRO.ImportCompleted);
             }
         }
+
+        private void FitToParent(System.Windows.Forms.Form parent, int bheight)
+        {
+            // Example: parent 900x600, form width 250, bheight 20 gives x = 640, y = 20 and
+            // height 560, so the bottom edge lies bheight above the parent's bottom.
+            frmResourceGARDETRO.Location = new System.Drawing.Point(parent.Width - frmResourceGARDETRO.Width - 10, bheight);
+            frmResourceGARDETRO.Size = new System.Drawing.Size(frmResourceGARDETRO.Width, parent.Height - 2 * bheight);
+        }
+
+        private void FollowParent(System.Windows.Forms.Form parent, int bheight)
+        {
+            StopFollowingParent();
+            m_FollowedParent = parent;
+            m_FollowedBheight = bheight;
+            m_FittedLocation = frmResourceGARDETRO.Location;
+            m_FollowedParent.SizeChanged += FollowedParent_SizeChanged;
+            frmResourceGARDETRO.Disposed += FollowingForm_Disposed;
+        }
+
+        private void StopFollowingParent()
+        {
+            if (m_FollowedParent != null)
+            {
+                m_FollowedParent.SizeChanged -= FollowedParent_SizeChanged;
+                frmResourceGARDETRO.Disposed -= FollowingForm_Disposed;
+                m_FollowedParent = null;
+            }
+        }
+
+        private void FollowedParent_SizeChanged(object sender, EventArgs e)
+        {
+            // A minimized parent reports a size that is useless for the fit.
+            if (m_FollowedParent.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                return;
+            // A form that the user has moved stays where it is.
+            if (frmResourceGARDETRO.Location != m_FittedLocation)
+                return;
+            FitToParent(m_FollowedParent, m_FollowedBheight);
+            m_FittedLocation = frmResourceGARDETRO.Location;
+        }
+
+        private void FollowingForm_Disposed(object sender, EventArgs e)
+        {
+            StopFollowingParent();
+        }
     }
 }
